The option shown next to a process log can belong to another job. Once one job's metadata options are loaded, the same queue instance keeps using them for every later job, even when that job has a different region or different DTD versions. The default option sticks in the same way, including the built-in label passed by an earlier caller.

Each log should get the option and default that match its own job and the current label, whatever was viewed before. Metadata without a default should give an empty one, and a failed load should not leave half-read options in use.

The problem sits in the condition at the top of GetOption. It calls LoadOptions only while _optionsCol is null or has no entries, and the comment above it says so plainly: later calls reuse the files chosen from the first jobOption seen. After one successful load, the jobOption argument no longer has any influence on which texts are looked up. It only feeds the limits that are formatted into the two template texts.

That is harmless if an instance only ever sees one job. The class summary, however, describes the caches as living as long as the instance and being shared across jobs. How long the container keeps an instance still has to be checked, but nothing in the class limits it to one job, so the result should not depend on that.

Take a first job with region EU, regional version 3.0.1 and ICH version 3.2, followed by a second job with region US, regional version 2.3 and the same ICH version. Under the present lines the first log of the first job fills _optionsCol. When the second job's logs arrive, Count is above zero, LoadOptions is skipped, and each id is looked up among the EU entries. An id that only the US metadata knows falls through to the default, and an id whose text differs between the two gets the EU wording.

With the new lines the first load also records the key "EU|3.0.1|3.2|". For the second job GetOptionsKey gives "US|2.3|3.2|", the two strings differ, and IsOptionsLoadNeeded returns true, so the options are read again before the lookup. The remaining logs of the second job produce the same key and cause no further reading. Going back to the first job later loads its options once more, which is the right answer at the price of one load.

The default option has a second form of the same fault. The present code translates the literal "<Built in>" into _builtIn at load time and stores the result. Suppose the first caller passes "Built in" and a later one passes "Intégré" for a job with identical versions. No reload is due, and none would be with a key on versions alone, so _defaultOption would still say "Built in". The label is an input of the current call, so it should be applied when the default is returned and not when the file is read.

I therefore keep _defaultOption as the raw text of the metadata and let GetDefaultOption translate it. In the example above the second caller now gets "Intégré" without any reload. A default with any other text is returned as it stands, as it is today. Before anything is loaded the field is empty, so a null log still yields an empty string at that point.

There is a third leak that only matters once reloading happens. The present code assigns _defaultOption only if the document has a default element with an option attribute. With a single load the field simply stays empty otherwise. With a second load, a document without that element would silently inherit the default of the previous job. Starting from an empty defaultText on every load closes that, and the first load behaves exactly as before.

The simplest alternative is to clear _optionsCol whenever a new list of logs is requested. I decide against it because GetOption is public and takes its own jobOption. A caller that goes straight to it with two different jobs would still get stale texts, so the check belongs where the argument arrives.

Another candidate is to compare the joined list of metadata file names, strCoreMetaFile, since that is what really identifies the document. But producing that list involves a lookup of the region package, and GetOption runs once per log, so every row would pay for it. Comparing region, regional version, ICH version and ELNEREN version needs nothing but the job's own values. As far as I can tell those four are all that the choice of files depends on, and that is the one assumption worth checking in review. At worst, two jobs with different values but the same files cause one unneeded load.

string.Join treats a null element as an empty string, so a job that lacks an ELNEREN version gives the same key whether the property is null or empty. The separator keeps neighbouring values from running together. The comparison is case sensitive, so "EU" and "eu" count as different, which again costs a load at most and never a wrong text.

A null jobOption needs some care. Today GetOption accepts it when the collection is already filled, and the later branch tests for it before formatting the limits. Building a key from null would turn a working call into an exception, so IsOptionsLoadNeeded returns false for null once options are present, and the loaded ones go on being used. With nothing loaded, a null still goes into LoadOptions as it does now. I leave that alone, because there is no job there to match against.

Failure during loading deserves attention now that an older set may be in place. The present code replaces _optionsCol before it walks the data elements, so an element without a name or option attribute throws halfway and leaves a partly filled collection, which the next call accepts because its count is above zero. With a key this gets worse, since the partial entries would sit beside the key of the earlier job. I fill a local collection and set the three fields together at the end. After a failure the earlier options and key are still consistent, and the next call for the failing job tries again instead of answering from fragments.

Some nearby behaviour stays on purpose. If the metadata yields no entries at all, the collection is empty and every call loads again, as at present. A name that occurs more than once is still passed to Add in the same order, so the combined text for it does not change. The two template texts are still formatted from the jobOption of the current call, so a change of file size limit alone rightly needs no reload and is not part of the key.

A test should use one instance throughout. It should ask for the same resource id with two sets of options that differ in region and expect each set's own text, then return to the first set and expect the first text again. It should also request a default marked "<Built in>" under two labels and expect the second label the second time, load metadata without a default after one that has it and expect an empty string, and count the metadata requests for several logs of one job to see that there is only one.

@@ -45,8 +45,9 @@
 namespace VELTATIA.TRS.API.eCTD.Plugin.Business
 {
     /// <summary>
-    /// Extends the core job queue with eCTD log views. The option caches below live as long as the
-    /// instance, so reusing one instance across jobs shares them.
+    /// Extends the core job queue with eCTD log views. One instance can serve several jobs: the
+    /// categories are rebuilt for each job that needs them, and the metadata options are loaded
+    /// again when a job's region or DTD versions differ from those they were loaded for.
     /// </summary>
     public class JobQueue : VELTATIA.TRS.API.Core.Business.JobQueue
     {
@@ -56,10 +57,15 @@
         /// </summary>
         private Dictionary<string, List<string>> _dicOptions;
         /// <summary>
-        /// Option returned when a log has no entry of its own. It is set from the metadata's
-        /// default element and is empty until then.
+        /// Default option exactly as the metadata's default element gives it. It is empty until
+        /// metadata is loaded and when the loaded metadata names no default. GetDefaultOption
+        /// turns it into the text to show.
         /// </summary>
         private string _defaultOption = string.Empty;
+        /// <summary>
+        /// Default option text in the metadata that stands for the caller's built-in label.
+        /// </summary>
+        private const string BuiltInDefaultOption = "<Built in>";
         /// <summary>
         /// Label meaning the built-in option, supplied by the caller of GetAllLogsByJobId and used
         /// as the fallback text for both option sources.
@@ -67,9 +73,14 @@
         private string _builtIn = string.Empty;
         /// <summary>
         /// Maps a process-log string resource id to its option text. GetOption fills it on first
-        /// use, and it is kept while it holds entries.
+        /// use, and it is kept while it holds entries and the jobs asked for match _optionsColKey.
         /// </summary>
         private NameValueCollection _optionsCol;
+        /// <summary>
+        /// Region and DTD versions that _optionsCol and _defaultOption were loaded for, in the form
+        /// built by GetOptionsKey.
+        /// </summary>
+        private string _optionsColKey = string.Empty;
 
         /// <summary>
         /// Unity injects these factories as properties; each is invoked where it is used rather
@@ -152,20 +163,21 @@
         }
 
         /// <summary>
-        /// Looks up the log's string resource id in the metadata options, loading them from
-        /// jobOption on first use; a missing or empty entry yields the default option. Two template
-        /// texts get the job's limit filled in, so "Check for File Over {0} MB" with FileSizeLimit
-        /// 100 becomes "Check for File Over 100 MB".
+        /// Looks up the log's string resource id in the metadata options that belong to jobOption,
+        /// loading them when the ones at hand were read for another region or other DTD versions; a
+        /// missing or empty entry yields the default option. Two template texts get the job's limit
+        /// filled in, so "Check for File Over {0} MB" with FileSizeLimit 100 becomes "Check for
+        /// File Over 100 MB".
         /// </summary>
         public string GetOption(IProcessLog log, Job.Interface.IJobOptions jobOption)
         {
             if (log is null)
             {
-                return _defaultOption;
-            }
-            // The collection is loaded only while empty, so later calls reuse the files chosen
-            // from the first jobOption seen.
-            if (_optionsCol is null || _optionsCol.Count <= 0)
+                return GetDefaultOption();
+            }
+            // Consecutive logs of one job share a single load; a job with another region or other
+            // DTD versions gets its own.
+            if (IsOptionsLoadNeeded(jobOption))
             {
                 LoadOptions(jobOption);
             }
@@ -179,7 +191,7 @@
 
             if (strOption.IsNullOrEmpty())
             {
-                strOption = _defaultOption;
+                strOption = GetDefaultOption();
             }
             else if(jobOption != null)
             {
@@ -194,6 +206,38 @@
             }
             return strOption;
         }
+
+        /// <summary>
+        /// Returns the default option to show. The built-in marker is translated here and not at
+        /// load time, so the label of the current caller is used even when nothing is reloaded.
+        /// </summary>
+        private string GetDefaultOption()
+        {
+            return _defaultOption == BuiltInDefaultOption ? _builtIn : _defaultOption;
+        }
+
+        /// <summary>
+        /// Tells whether the metadata options have to be read before they can answer for jobOption.
+        /// </summary>
+        private bool IsOptionsLoadNeeded(IJobOptions jobOption)
+        {
+            if (_optionsCol is null || _optionsCol.Count <= 0)
+            {
+                return true;
+            }
+            // Without job options there is nothing to compare, so the loaded entries stay in use.
+            return jobOption != null && GetOptionsKey(jobOption) != _optionsColKey;
+        }
+
+        /// <summary>
+        /// Joins the job values that decide which metadata files are read, so EU 3.0.1 with ICH 3.2
+        /// and no ELNEREN version gives "EU|3.0.1|3.2|".
+        /// </summary>
+        private static string GetOptionsKey(IJobOptions jobOption)
+        {
+            return string.Join("|", jobOption.Region, jobOption.RegionalDtdVersion, jobOption.IchDtdVersion, jobOption.ElnerenDtdVersion);
+        }
+
         /// <summary>
         /// Keeps the text between the second dot and the last dot, so an id with extra middle
         /// segments, such as A.B.C.D.1, yields C.D.
@@ -285,24 +329,30 @@
 
             strCoreMetaFile = string.Join(";", metaFiles);
             var coreMetadata = CreateCommonMetadata().GetMetaDataXmlDocument(strCoreMetaFile);
-            // Replaced wholesale, so entries from an earlier load are dropped.
-            _optionsCol = new NameValueCollection();
+            // Filled locally and stored only after the whole document is read, so a failed load
+            // leaves the earlier options and their key as they were.
+            var optionsCol = new NameValueCollection();
 
             var rootNode = coreMetadata.DocumentElement;
             //Core          
             foreach (XmlElement errorProcessNodeEle in rootNode.SelectNodes("data"))
             {
                 // Add keeps earlier values for a repeated name instead of replacing them.
-                _optionsCol.Add(errorProcessNodeEle.Attributes["name"].Value, errorProcessNodeEle.Attributes["option"].Value);
-            }
-
+                optionsCol.Add(errorProcessNodeEle.Attributes["name"].Value, errorProcessNodeEle.Attributes["option"].Value);
+            }
+
+            // Starts empty, so metadata without a default element does not inherit the default of
+            // an earlier load.
+            string defaultText = string.Empty;
             XmlElement defaultOption = rootNode.SelectSingleNode("default") as XmlElement;
             if (defaultOption is not null && defaultOption.HasAttribute("option"))
             {
-                // The literal "<Built in>" default maps to the caller's built-in label; any other
-                // text is used as is.
-                _defaultOption = defaultOption.Attributes["option"].Value == "<Built in>" ? _builtIn : defaultOption.Attributes["option"].Value;
-            }
+                defaultText = defaultOption.Attributes["option"].Value;
+            }
+
+            _optionsCol = optionsCol;
+            _optionsColKey = GetOptionsKey(jobOption);
+            _defaultOption = defaultText;
             return true;
         }
 
